The assessment type dialog can only report what the user picked. Code that opens it has no way to open it with choices already made, such as a reassessment that copies general data and skinfolds, so the user has to tick everything again each time. Callers should be able to preset the kind of assessment and each section to copy, through the same names they read afterwards. The anthropometry box and its four sub-options must stay consistent when preset. Callers that preset nothing must see the same dialog and the same results as today.

Every choice this dialog exposes is a property with only a getter. GeneralData returns chkGeneralData.Checked, Imc returns chkMass.Checked, AssessmentType looks at rdNewAssessment.Checked, and so on. The comment at the top says the same thing: callers read the choices through read-only properties. Information flows out of the form and never in, so calling code that already knows the likely answer has no way to offer it to the user.

The need follows directly from what the dialog is for. For a reassessment the user chooses among nine copy options, and calling code that wants to suggest a usual set, or show the previous set again after a cancelled attempt, cannot do so. The checkboxes are probably private to the form, as designer fields normally are, so reaching around the properties is not a reasonable way out.

I give each existing property a setter that writes to the same control its getter reads. The names, types and getter expressions stay as they are, so code that only reads keeps compiling and gets the same values. A constructor with ten arguments is the obvious alternative, but nine adjacent booleans are easy to put in the wrong order, and a caller who wants one section would have to state all of them. A separate options object would be a second list of the same sections to maintain.

Take a caller that wants a reassessment copying general data and skinfolds. At present an object initializer with AssessmentType = EnumPhysicalAssessmentType.Renew, GeneralData = true and Skinfolds = true is rejected by the compiler, because none of the three can be assigned. With the setters it compiles, and reading AssessmentType straight afterwards gives Renew, while GeneralData and Skinfolds both give true. If the user confirms without touching anything, those are the values the caller reads back.

AssessmentType needs more care than the checkboxes because two radio buttons stand behind one value. The getter treats a checked rdNewAssessment as Owner and everything else as Renew, so the setter uses the same split: rdNewAssessment is checked exactly when the value is Owner, and rdRenewAssessment takes the opposite. I assign both explicitly instead of checking one and trusting the automatic exclusion between radio buttons, since that exclusion only works when both share a container. Should the enum have further members, they select the reassessment option, which the property comment now states.

Anthropometrics is the subtle one. Its getter returns true in the Indeterminate state too, and CheckBox.Checked ignores an assignment equal to its current value. Setting it to true while only some sub-options are selected therefore does nothing, which is what I want: a partial selection is not silently widened to all four. Starting from a clear box, true moves it to Checked, and the two-way sync mentioned in the header comment then selects bones, mass, circumferences and fat. Setting false clears them from either selected state.

That makes order matter when a caller presets the parent and single sub-options together. Suppose everything is clear and only bones should be copied. Assigning Anthropometrics = true, then Bones = true and the other three false, ends with bones alone. Assigning Bones = true and the others false first, then Anthropometrics = true, also ends with bones alone, because the parent already reports true. But with Imc = false first, then Anthropometrics = true, then Bones = true and the remaining two false, Imc is left at true, because the parent has selected all four after Imc was handled.

I could hide this by holding values back and applying them when the form loads, but then a getter read before showing the dialog would either disagree with the controls or need a second source of truth. Writing straight to the controls keeps one state, and the rule for callers is short: set Anthropometrics before the sub-options. I put that in the property comment. A caller can also ignore the parent and set just the four sub-options, since the sync derives it from them.

Presetting sections while the type is Owner is allowed. The setters do not look at the type, and the getters do not either, so the values are held and can be ready if the user switches to a reassessment. Whether the copy group becomes editable when the type is preset depends on the radio buttons' change handlers, which probably run for assignments from code just as they do for clicks; that should be confirmed on the running form. The header comment has to change as well, because calling the properties read-only would no longer be true.

A test should pin down a round trip for every property and both enum values, the untouched defaults of a fresh dialog, and the anthropometry cases: true from clear selects all four, true over a bones-only selection changes nothing, and false clears everything. I would also check by hand that a preset Renew is still selected once the dialog is on screen, because a radio button that receives focus can check itself.

@@ -1,7 +1,8 @@
 /*
  * Dialog where the user picks a new physical assessment or a reassessment and, for a reassessment,
- * which sections to copy from the last one; callers read the choices through the read-only
- * properties. The two radio buttons decide whether the copy options can be edited. The
+ * which sections to copy from the last one; callers read the choices through the properties, and
+ * may set them before showing the dialog to open it with those choices already made. The two
+ * radio buttons decide whether the copy options can be edited. The
  * anthropometry checkbox and its four sub-options keep each other in sync in both directions.
  */
 using System;
@@ -24,41 +25,78 @@
         #region Properties
 
         public bool GeneralData
-        { get { return chkGeneralData.Checked; } }
+        {
+            get { return chkGeneralData.Checked; }
+            set { chkGeneralData.Checked = value; }
+        }
                
         public bool Anamenese
-        { get { return chkAnamenese.Checked; } }
+        {
+            get { return chkAnamenese.Checked; }
+            set { chkAnamenese.Checked = value; }
+        }
                 
         /// <summary>
         /// Checked is also true in the Indeterminate state, so this reports true when only some
-        /// sub-options are selected.
+        /// sub-options are selected. Setting it to true selects all four when none is selected and
+        /// leaves a partial selection alone; setting it to false clears them. When presetting
+        /// single sub-options as well, set this one first.
         /// </summary>
         public bool Anthropometrics
-        { get { return chkAnthropometrics.Checked; } }
+        {
+            get { return chkAnthropometrics.Checked; }
+            set { chkAnthropometrics.Checked = value; }
+        }
 
         public bool PosturalAnalisys
-        { get { return chkPosturalAssessment.Checked; } }
+        {
+            get { return chkPosturalAssessment.Checked; }
+            set { chkPosturalAssessment.Checked = value; }
+        }
 
         public bool Cardiorespiratory
-        { get { return chkCardiorespiratory.Checked; } }
+        {
+            get { return chkCardiorespiratory.Checked; }
+            set { chkCardiorespiratory.Checked = value; }
+        }
 
         /// <summary>
-        /// Any state in which the new-assessment option is unchecked counts as Renew.
+        /// Any state in which the new-assessment option is unchecked counts as Renew. Likewise,
+        /// setting any value other than Owner selects the reassessment option.
         /// </summary>
         public EnumPhysicalAssessmentType AssessmentType
-        { get { return rdNewAssessment.Checked ? EnumPhysicalAssessmentType.Owner : EnumPhysicalAssessmentType.Renew; } }
+        {
+            get { return rdNewAssessment.Checked ? EnumPhysicalAssessmentType.Owner : EnumPhysicalAssessmentType.Renew; }
+            set
+            {
+                rdNewAssessment.Checked = value == EnumPhysicalAssessmentType.Owner;
+                rdRenewAssessment.Checked = value != EnumPhysicalAssessmentType.Owner;
+            }
+        }
 
         public bool Imc
-        { get { return chkMass.Checked; } }
+        {
+            get { return chkMass.Checked; }
+            set { chkMass.Checked = value; }
+        }
 
         public bool Circunferences
-        { get { return chkCircunferences.Checked; } }
+        {
+            get { return chkCircunferences.Checked; }
+            set { chkCircunferences.Checked = value; }
+        }
 
         public bool Bones
-        { get { return chkBones.Checked; } }
+        {
+            get { return chkBones.Checked; }
+            set { chkBones.Checked = value; }
+        }
 
         public bool Skinfolds
-        { get { return chkFat.Checked; } }        
+        {
+            get { return chkFat.Checked; }
+            set { chkFat.Checked = value; }
+        }
         #endregion
 
         private void SelectAssessmentType_Load(object sender, EventArgs e)
